TransferDokumentKAMInfo offers a parameterless constructor that is meant for the db handling, but an instance created that way can never receive its values through its properties. Code that creates the object first and then assigns the loaded columns property by property is left with an empty booking: KamBuchungId 0, no amount, no Verwendungszweck. The database layer should be able to populate all nine properties on such an instance. Other classes must still be unable to change an existing instance, and the constructors, property names and serialized form must stay as they are. The comments should describe the real rules.

The class has two ways to come into being. The constructor with parameters assigns all nine properties. The parameterless one has an empty body, and its comment says it exists for db handling. That only makes sense if something creates the object first and supplies the values afterwards.

The supplying step is where it breaks. Every property is declared with `{ get; }` alone. In C#, such a property can be assigned only in a constructor or an initializer of its own class, and the compiler generates no set accessor for it. The parameterless constructor assigns nothing, so once it returns, no property-based route remains to put a value into the instance. The two design decisions contradict each other: one promises a later fill, the other rules it out.

Take a row with KamBuchungId 4711 and Betrag 125.50. Under the present lines, `new TransferDokumentKAMInfo()` gives an instance with KamBuchungId 0 and Betrag 0. `typeof(TransferDokumentKAMInfo).GetProperty("KamBuchungId").CanWrite` is false, and calling `SetValue(info, 4711L)` on that property throws an ArgumentException because there is no set method. A mapper that checks `CanWrite` first skips the property silently, which is worse: the object looks loaded but says 0, which the class itself documents as "no source record linked".

With `{ get; private set; }` on the same property, `CanWrite` is true, `SetValue(info, 4711L)` succeeds and KamBuchungId reads 4711. Betrag becomes 125.50 in the same manner. An instance built through the constructor with parameters holds exactly what it holds today, because that constructor's assignments are untouched.

I can't tell from this class which mechanism the database layer uses. It probably works through properties, since that is the usual reason for an empty constructor, but a mapper that writes straight to the compiler-generated backing fields would already work today. Private setters don't hurt that case: the backing fields keep their names and merely stop being readonly. What still has to be checked is whether the mapper in use accepts non-public setters.

Public setters would also solve the loading problem, but they give up too much. The comment in the constructor states that an instance cannot change after it is built and that CreateFrom is the only way to derive a variant. Display code reads Verwendungszweck, KontoBezeichnung and ErstelltVonPlaintext from these objects, and nobody should be able to alter a history entry by assigning to it. Private setters keep that rule for every other class at compile time. Removing the parameterless constructor instead would settle the contradiction the other way, but it is public and is there for the database code, so dropping it could break exactly the caller it was written for.

The class is marked `[Serializable]`, so I have to be careful with the storage behind the properties. Field-based serialization records the names of the backing fields, and for an auto-property that name derives from the property name, whether or not there is a setter. Keeping auto-properties with the same names and types therefore leaves the serialized form alone. Replacing them with hand-written private fields would rename that storage and could make previously serialized data unreadable, which is a good reason not to go that way.

All nine properties need the same treatment, not just the id and the amount. If Geloescht were left out, a deleted booking would load as false and lose its deleted marker. If SollHaben were left out, the amount would appear with the default value of its type instead of the bank's indicator. A partial fix would be harder to notice than the present state, because most of the object would look right.

Some comments have to follow. The one in the constructor with parameters says every property is get-only, which stops being true, so it should say that the setters are private and serve the db mapping. The parameterless constructor should state which values an instance has before it is filled: 0 for KamBuchungId and Betrag, `DateTime.MinValue` for both dates, false for Geloescht and null for the strings. Any column the mapper doesn't set keeps that default, so the starting state is worth documenting. A short remark on the class should explain why setters exist at all, so that nobody tidies them back to get-only.

A test should create an instance through the parameterless constructor, set each of the nine properties by reflection and read every value back. It should also loop over the properties and check that `GetSetMethod()` returns null, since that call finds only public setters; this pins down that the outside view stays read-only. A third check can build an instance with the constructor with parameters and compare all nine values with its arguments, to catch any accidental change there.

@@ -5,15 +5,27 @@
 	/// <summary>
 	/// Enthaelt die Informationen und den Inhalt der KAM-Buchung, ueber die ein Transferdokument erzeugt wurde.
 	/// </summary>
+	/// <remarks>
+	/// Von aussen ist eine Instanz unveraenderlich, da alle Eigenschaften nur private Setter besitzen.
+	/// Die Setter werden fuer die Datenbankschicht benoetigt, die eine Instanz ueber den parameterlosen
+	/// Konstruktor anlegen und die geladenen Werte danach einzeln zuweisen kann. Sie duerfen deshalb
+	/// weder entfernt noch oeffentlich gemacht werden.
+	/// </remarks>
 	[Serializable]
 	public sealed class TransferDokumentKAMInfo
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TransferDokumentKAMInfo"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Intended for the db handling only, which assigns the loaded values through the private setters.
+		/// Until then <see cref="KamBuchungId"/> and <see cref="Betrag"/> are 0, <see cref="ErstelltAm"/> and
+		/// <see cref="Datum"/> are <see cref="DateTime.MinValue"/>, <see cref="Geloescht"/> is <c>false</c>
+		/// and all strings are <c>null</c>. A value that is not assigned keeps this default.
+		/// </remarks>
 		public TransferDokumentKAMInfo()
 		{
-			// empty ctor for db handling
+			// empty ctor for db handling; the values are assigned afterwards, property by property
 		}
 
 		/// <summary>
@@ -31,8 +43,9 @@
 		public TransferDokumentKAMInfo(DateTime erstelltAm, string erstelltVonPlaintext, long kamBuchungId, bool geloescht,
 			DateTime datum, decimal betrag, SollHabenKennzeichen sollHaben, string verwendungszweck, string kontoBezeichnung)
 		{
-			// Every property is get-only, so an instance cannot change after it is built;
-			// CreateFrom is the only way to derive a variant.
+			// The property setters are private and exist only for the db mapping, so other classes
+			// cannot change an instance after it is built; CreateFrom is the only way to derive
+			// a variant.
 			ErstelltAm = erstelltAm;
 			ErstelltVonPlaintext = erstelltVonPlaintext;
 			// KamBuchungId can be 0 when no source record is linked, so callers must not treat 0
@@ -50,42 +63,42 @@
 		/// <summary>
 		/// Gibt das Erstellungsdatum der Quelle zurück.
 		/// </summary>
-		public DateTime ErstelltAm { get; }
+		public DateTime ErstelltAm { get; private set; }
 
 		/// <summary>
 		/// Gibt den Namen des Erstellers der Quelle als Zeichenfolge zurück.
 		/// </summary>
-		public string ErstelltVonPlaintext { get; }
+		public string ErstelltVonPlaintext { get; private set; }
 
 		/// <summary>
 		/// Gibt den Wert des zugehörigen KAM-Datensatzes zurück (evtl. 0).
 		/// </summary>
-		public long KamBuchungId { get; }
+		public long KamBuchungId { get; private set; }
 
 		/// <summary>
 		/// Liefert, ob der KAM-Datensatz geloescht wurde.
 		/// </summary>
-		public bool Geloescht { get; }
+		public bool Geloescht { get; private set; }
 
 
 		/// <summary>Gibt das Buchungsdatum zurück.</summary>
-		public DateTime Datum { get; }
+		public DateTime Datum { get; private set; }
 
 		/// <summary>Gibt den Buchungsbetrag zurück.</summary>
-		public decimal Betrag { get; }
+		public decimal Betrag { get; private set; }
 
 		/// <summary>Gibt das Soll-Haben-Kennzeichen zurück.</summary>
-		public SollHabenKennzeichen SollHaben { get; }
+		public SollHabenKennzeichen SollHaben { get; private set; }
 
 
 		/// <summary>Gibt den Verwendungszweck zurück.</summary>
-		public string Verwendungszweck { get; }
+		public string Verwendungszweck { get; private set; }
 
 
 		/// <summary>
 		/// Gibt den Wert des Buchungskontos als Zeichenfolge zurück.
 		/// </summary>
-		public string KontoBezeichnung { get; }
+		public string KontoBezeichnung { get; private set; }
 		
 		/// <summary>
 		/// Create a new <see cref="TransferDokumentKAMInfo"/> instance by replacing <see cref="ErstelltVonPlaintext"/>
